The Restore All Defaults button in the tuner options dialog resets only the page on display, so every other page silently keeps its old settings. Cancel is just as unreliable: clicking another node already writes the page being left into the preferences the caller passed in, and cancelling cannot take that back.

Restore All Defaults should reset every page, opened or not. Page edits should survive moving around the tree, yet reach the shared preferences only through OK or Apply, which should deliver all pages, including the one on display. Cancel should write nothing.

I start from the restore handler, because its name and its behaviour disagree most plainly. The button is called Restore All Defaults, but the handler calls RestoreDefaults on m_currentControl and nothing else, and its own comment says that only the page on display is reset. Someone who presses it and then OK reasonably believes the whole dialog is back to defaults, while every page they were not looking at keeps its old values.

The obvious small fix is to loop over all pages there, but that runs straight into how pages live today. There is only ever one page: treeView_AfterSelect copies the old page into Preferences through SetPreferences, removes it from Panel2, disposes it and builds the next one. Resetting a page that is not on display would mean building it, resetting it and writing the result into Preferences at once, since there is nowhere else to keep it.

Writing at once is bad because of what Preferences is. The constructor sets m_initialPreferences to the caller's object and then sets Preferences to m_initialPreferences, so both names refer to one object. Apply assigns one to the other again, and Cancel does the reverse. None of these assignments copies anything, so the baseline that Cancel supposedly returns to is the very object the page switch has been writing into. The main form passes m_tuner.Preferences.Options, so that object belongs to the running tuner and not to the dialog.

Take a setting on the first page that stands at 5. The user types 7, clicks the node of a second page and presses Cancel. Under the present lines, AfterSelect hands the first page's preferences to SetPreferences, so the shared object receives 7, and Cancel then assigns that same object to Preferences. The caller still ends up with 7. With the new lines, leaving the page only hides its control, Cancel makes no write, and the form never passes the 7 on.

Now take two pages, each with a setting whose default is 5 and whose current value is 9. The user opens only the first page, presses Restore All Defaults and then OK. Today only the first page's RestoreDefaults runs, and the second setting stays at 9. Afterwards both pages go through RestoreDefaults, both are written on OK, and both settings should come back as 5.

So the direction I take is to let pages live as long as the form. A dictionary, m_pages, keyed by the control type that the nodes carry, holds each page once it has been opened. GetPage returns the existing one or creates it hidden. Selecting a node becomes hiding one control and showing another, and the edits simply stay in the page. That gives pending changes a home outside the shared preferences, which is what both Cancel and the restore button are missing.

The alternative the code seems to invite is to make m_initialPreferences a real copy and leave the page switching alone. I decide against it because nothing in these lines gives me a way to copy a CyOptionsPreferences, and a copy put together field by field would go stale whenever a setting is added. It would also mean that Preferences becomes a different object after Cancel, while today it is always the one passed in. Holding back the writes needs no copy, and it makes m_initialPreferences pointless, so that field goes.

The write then happens in one place, WritePages, called from OK and from Apply. It covers every page in m_pages, not just those known to have changed. PropertyChanged is what enables Apply, but I do not want to rely on it to decide what gets saved: today the page switch copies unconditionally, and a page holding a nested list may well not raise the event for every edit. Pages that were never opened have no control and nothing to write.

This also closes a gap on the displayed page. At present the only call to SetPreferences sits in the page switch, so OK and Apply never pass on the page in front of the user explicitly. If GetPreferences hands out the live part of the shared object, that happens to work; if it hands out a copy, those edits are lost. Writing all pages before closing, and before raising ApplyButtonClick, makes the outcome the same either way.

The same uncertainty limits what I can promise for Cancel, and it is the one thing that still has to be checked. If GetPreferences returns the live object, or SetPreferences keeps the reference it is given, an edit on a page can reach the shared object without any write from this form. That would already be true of today's dialog, and it would have to be solved inside CyOptionsPreferences. The explicit copy at the page switch suggests values are probably copied, but I would confirm that before relying on it, particularly as a restore now touches every page.

Restoring has a subtlety of its own. RestoreDefaults may change the page's preferences object in place or put a new one in its position, and in the second case the PropertyChanged handler would be left on the old object. Now that a page stays around after a restore, later edits must still enable Apply. RestorePageDefaults therefore detaches the handler first and attaches it again to whatever the page holds afterwards. No event arrives from the reset itself, so the button handler keeps enabling Apply directly, as it does now.

Lifetime needs a little care, since pages are no longer disposed on a switch. Every page is added to Panel2 and stays there, hidden or not, so disposing the form disposes all of them, and the main form already wraps the dialog in a using block. A hidden control takes no part in docked layout, so several pages can share the panel. GetPage runs before the old page is hidden, so if creating a control throws, the previous page stays on screen.

Two smaller cases fall out of the new order. A node with a null Tag, which the existing comment ties to dragging the splitter, currently causes the page to be written and disposed while m_currentControl still points at it; returning first leaves the page alone. A top-level node and its General child still carry the same type, so GetPage yields the control already on display and nothing happens. Closing the window without any button makes no write either, which matches Cancel.

A test should pin down four things: a restore followed by OK resets a page that was never opened; an edit followed by a page switch and Cancel leads to no SetPreferences call; an edit is still there when the user returns to its page; and Apply delivers edits from two pages in a single event. I would also try RestoreDefaults by hand on a page that has never been shown, because today it only ever runs on a visible one, and a page that does its setup on load could behave differently.

@@ -14,7 +14,10 @@
         /// </summary>
         public event EventHandler<CyOptionsEventArgs> ApplyButtonClick;
         private CapSense.Tuner.Controls.Options.CyOptionsControl m_currentControl;
-        private CyOptionsPreferences m_initialPreferences;
+        // Pages opened so far, keyed by the control type that their tree nodes carry. A page stays
+        // here together with its edits for as long as the form lives.
+        private readonly Dictionary<Type, CapSense.Tuner.Controls.Options.CyOptionsControl> m_pages =
+            new Dictionary<Type, CapSense.Tuner.Controls.Options.CyOptionsControl>();
         private CyLayoutPreferences m_layoutPreferences;
 
 
@@ -33,8 +36,9 @@
 
             m_layoutPreferences = layoutPreferences;
 
-            m_initialPreferences = preferences;
-            Preferences = m_initialPreferences;
+            // Pages read from this object when they are first opened. Only OK and Apply write the
+            // pages back to it.
+            Preferences = preferences;
             // We do this because we don't have any members in the base preferences that are used in the Options form.
             // Therefore, we set this preference and then we copy this above the old preference members when
             // we save the Options form preferences.
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// Preferences that were returned by the options dialog box.
+        /// Preferences that were returned by the options dialog box. Edits made on the pages are
+        /// written to them by the "OK" and "Apply" buttons only.
         /// </summary>
         public CyOptionsPreferences Preferences { get; private set; }
 
@@ -84,36 +89,29 @@
         /// <param name="e">The selected node changed event args</param>
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            Type pageType = (Type)e.Node.Tag;
+            if (pageType == null) // happens when we drag the splitter
+            {
+                return;
+            }
+
+            // A top-level node and its General child carry the same type, so moving between them
+            // keeps the current page on display.
+            Controls.Options.CyOptionsControl page = GetPage(pageType);
+            if (page == m_currentControl)
+            {
+                return;
+            }
+
+            // The page being left is only hidden. It holds its edits until OK or Apply writes them,
+            // so Cancel can still drop them.
             if (m_currentControl != null)
             {
-                // A top-level node and its General child carry the same type, so moving between
-                // them keeps the current page and its edits.
-                if (m_currentControl.GetType() == (Type)e.Node.Tag)
-                {
-                    return;
-                }
-
-                // The page's edits are copied back into the shared preferences before the page is
-                // disposed, so switching pages keeps them.
-                Preferences.SetPreferences(m_currentControl.Preferences);
-
-                splitContainer1.Panel2.Controls.Remove(m_currentControl);
-                m_currentControl.Dispose();
-            }
-
-            if (e.Node.Tag == null) // happens when we drag the splitter
-            {
-                return;
-            }
-
-            // The node's Tag must be a type derived from CyOptionsControl with a parameterless
-            // constructor, or this cast or creation throws.
-            m_currentControl = (Controls.Options.CyOptionsControl)Activator.CreateInstance((Type)e.Node.Tag);
-            m_currentControl.Preferences = Preferences.GetPreferences(m_currentControl);
-            // Any edit on the new page raises PropertyChanged, which enables Apply.
-            m_currentControl.Preferences.PropertyChanged += Preferences_PropertyChanged;
-
-            splitContainer1.Panel2.Controls.Add(m_currentControl);
+                m_currentControl.Visible = false;
+            }
+
+            m_currentControl = page;
+            m_currentControl.Visible = true;
         }
 
         /// <summary>
@@ -123,6 +121,9 @@
         /// <param name="e">Additional event arguments</param>
         private void m_btnOK_Click(object sender, EventArgs e)
         {
+            // Preferences must hold the edits of every page before the dialog closes.
+            WritePages();
+
             // OK does not raise ApplyButtonClick.
             DialogResult = DialogResult.OK;
             Close();
@@ -135,9 +136,9 @@
         /// <param name="e">Additional event arguments</param>
         private void m_btnApply_Click(object sender, EventArgs e)
         {
-            // Applied preferences become the baseline that Cancel returns to, and Apply stays
-            // disabled until the next edit or restore.
-            m_initialPreferences = Preferences;
+            // What is written here stays after a later Cancel, and Apply stays disabled until the
+            // next edit or restore.
+            WritePages();
             OnApplyButtonClickEvent(this, new CyOptionsEventArgs(Preferences));
 
             m_btnApply.Enabled = false;
@@ -151,8 +152,7 @@
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
             // The designer sets this button as CancelButton, so pressing Escape also runs this
-            // handler.
-            Preferences = m_initialPreferences;
+            // handler. The pages are not written, so edits since the last Apply go away with them.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -164,11 +164,15 @@
         /// <param name="e">Additional event arguments</param>
         private void m_btnRestoreDefaults_Click(object sender, EventArgs e)
         {
-            // Only the page on display is reset.
-            m_currentControl.RestoreDefaults();
-
-            // Apply is enabled directly, without depending on the page raising PropertyChanged for
-            // the reset values.
+            // Every page has one top-level node. Pages that have not been opened yet are created
+            // hidden, so that they are reset as well.
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                RestorePageDefaults(GetPage((Type)node.Tag));
+            }
+
+            // Apply is enabled directly, because the PropertyChanged handler is detached while a
+            // page is being reset.
             m_btnApply.Enabled = true;
         }
 
@@ -197,6 +201,58 @@
         }
 
         /// <summary>
+        /// Gets the page of the given type. The page is created, hidden, on the first request.
+        /// </summary>
+        /// <param name="pageType">The control type stored in the Tag of the page's nodes</param>
+        /// <returns>The one page of that type in this form</returns>
+        private Controls.Options.CyOptionsControl GetPage(Type pageType)
+        {
+            Controls.Options.CyOptionsControl page;
+            if (m_pages.TryGetValue(pageType, out page))
+            {
+                return page;
+            }
+
+            // The type must be derived from CyOptionsControl and have a parameterless constructor,
+            // or this cast or creation throws.
+            page = (Controls.Options.CyOptionsControl)Activator.CreateInstance(pageType);
+            page.Preferences = Preferences.GetPreferences(page);
+            // Any edit on the page raises PropertyChanged, which enables Apply.
+            page.Preferences.PropertyChanged += Preferences_PropertyChanged;
+
+            // The page stays in the panel from here on, so it is disposed together with the form.
+            page.Visible = false;
+            splitContainer1.Panel2.Controls.Add(page);
+            m_pages.Add(pageType, page);
+            return page;
+        }
+
+        /// <summary>
+        /// Resets one page to its default values without writing them to the preferences.
+        /// </summary>
+        /// <param name="page">The page to reset</param>
+        private void RestorePageDefaults(Controls.Options.CyOptionsControl page)
+        {
+            // The page may replace its preferences object during the reset, so the handler is
+            // attached again to the object that the page holds afterwards.
+            page.Preferences.PropertyChanged -= Preferences_PropertyChanged;
+            page.RestoreDefaults();
+            page.Preferences.PropertyChanged += Preferences_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Writes the values of all opened pages to the preferences.
+        /// </summary>
+        private void WritePages()
+        {
+            // Pages that were never opened have no edits and are not in the collection.
+            foreach (Controls.Options.CyOptionsControl page in m_pages.Values)
+            {
+                Preferences.SetPreferences(page.Preferences);
+            }
+        }
+
+        /// <summary>
         /// Raises the ApplyButtonClick event.
         /// </summary>
         private void OnApplyButtonClickEvent(object sender, CyOptionsEventArgs e)
